A battle can be lost when no hero is left on the field, for example when a missile still in flight destroys the mothership just after a hero falls. Today the loss sequence then breaks off before the ship explodes, and the upgrade dialog can still appear and send in another hero. Once the mothership is dead, the loss should play to its end whether or not a hero is alive, and heroes dying afterwards should bring no pickups, dialog, new boss form or next fight. A mothership death after a win should be ignored, so the win stands.

The weak spot is the opening of `MothershipLose`. Its first statement calls `GetComponent<HeroVehicle>()` on `currentHeroObject`, and the next ones call `OnHeroWin` and `ClearDirectives` on the result. That assumes the hero is still in the scene. In the ordinary branch of `OnHeroDie` the hero goes through `DestroyForReal` before the pickup sequence starts, so between one hero and the next the object behind `currentHeroObject` is most likely already gone. Unity then throws on the access, and everything after it in the coroutine, starting with `ExplodeMothership`, never happens.

That gap between heroes is not short. According to its summary, `SpawnHealthAndWait` moves the pickups for 0.6 seconds, fades them for 4 seconds and then waits for missiles to clear. A missile that lands in that window can therefore kill the mothership while no hero exists. `OnMothershipDie` has already set `mothershipDead` by the time `YouLose` runs, so a further death event does not start the loss again. The player is left in a lost battle that never shows its ending.

The pickup sequence knows nothing of the loss either. After the missiles are gone it sets `postMetrics`, waits a frame and sets `needsUpgraderDialogDisplay` unconditionally. The dialog then probably opens over a dead ship, and `OnUpgradeFinish` calls `SpawnHero` with no check. I want `mothershipDead` to close that path at each step where the battle could otherwise go on, because repairing only the start of the loss would leave an upgrade dialog opening on top of the explosion.

Take a concrete run: a hero falls at time 0 and the last missile kills the mothership at 2 seconds. Under the present lines `MothershipLose` fails on the destroyed hero at 2 seconds, and at about 4.6 seconds the pickup coroutine raises both flags, with the upgrade dialog after them. Under the new lines the null check skips the farewell calls, the explosion starts at 2 seconds, and the pickup coroutine finds `mothershipDead` true at about 4.6 seconds and ends without raising either flag.

The check has to sit in two spots in that coroutine. The first comes after the missile wait, since the wait is exactly when a last hit can land. The second covers the single frame between the two flags: `needsUpgraderDialogDisplay` takes the value of `!mothershipDead` in place of a plain `true`. If the ship dies in that frame the report has already been requested, which is fair because that hero's fight was over, but the dialog stays away.

Skipping `postMetrics` as well is deliberate. A loss in the middle of a fight does not pass through this coroutine, so it raises no flag here either, and the between-heroes loss now behaves the same way. Raising it late could also make the metrics loop read health from a mothership that the loss sequence has destroyed. Whether the loop sends a closing report for that hero still has to be checked there; I am not changing the report's contents.

`OnHeroDie` needs its own branch for the opposite order, where the mothership dies first and the hero falls during the explosion. At present `mothershipDead` makes the first condition false, so control drops to the final else: a boss-battle hero triggers `SpawnHero`, and any other hero is destroyed and leaves pickups. With the ship gone, the new first branch only calls `DestroyForReal`. The `PlayerPrefs` entry above it is still written, because the hero did fall. Once that branch exists, the last-hero condition no longer needs to test `mothershipDead` itself.

Making the loss robust has a side effect I must not let through. After the final hero dies and the battle is won, a stray hit on the mothership still reaches `OnMothershipDie`, and the only thing likely to stop a loss there today is the same failure on the missing hero. With that failure gone, a complete loss sequence would run on top of the win. So `OnMothershipDie` also returns without effect when `_gameState` is `WIN`. That means a late death no longer destroys the ports or overwrites the encounter's `_Scrap` value. I prefer the existing game state to another private flag, since it already records the outcome.

The flights after the loss have the same assumption. `CurrentHeroWin` and `SpawnHeroWin` each hold their own three-second lerp, and each touches the object's transform every frame without asking whether it still exists. If the current hero is destroyed 1.5 seconds into its flight, the next pass throws, and `_manager.SetVehicle(null)` is never reached. With the check in the loop condition, the flight simply ends at that point and the AI manager is released.

I could put the same condition into both loops, but they are the same movement with the same duration and destination, so one shared coroutine, `DriveOffScreen`, carries it for both. The start position is now read after `OnHeroWin` and `ClearDirectives`, not before them. Those calls were already made at the start of the loss if the hero was alive then, so I expect no visible difference. Waiting on a nested coroutine may release the manager a frame later, which does not matter here.

The walkthrough manager overrides `OnHeroDie`, `OnMothershipDie`, `OnUpgradeFinish` and `ShowUpgraderDialog`, and starts `SpawnHealthAndWait` itself. None of those signatures change. It is affected only if `mothershipDead` becomes true, which probably requires the base `OnMothershipDie`; otherwise both flags are raised in the same order as today, with the same one-frame gap.

Tests should pin down the order of deaths. With the hero dead first, a mothership death must still reach `OnLose`, and no `OnUpgradeDialog` may follow. With the mothership dead first, a hero's death must destroy that hero and create neither pickups nor a new boss form. An `OnUpgradeFinish` event after the loss must spawn nothing, and a mothership death in the `WIN` state must leave the saved scrap alone. A normal death with more heroes to come should still raise the report and then the dialog.

@@ -408,14 +408,18 @@
 	/// Records the active hero (index currentHero - 1) as fallen under "hero_" plus its id. If it
 	/// was the last hero and the mothership lives, that is a win, or a staged death in the
 	/// tutorial. A boss-battle hero is not destroyed here, because SpawnHero's BossSwap removes it.
-	/// Otherwise the hero is destroyed and the pickup sequence runs.
+	/// Otherwise the hero is destroyed and the pickup sequence runs. Once the mothership is dead, the
+	/// hero is only destroyed.
 	/// </summary>
 	public virtual void OnHeroDie(Vector3 pos, HeroVehicle hero) {
 		HeroConfig[] heroes = HeroList();
 		if (!quitting) {
 			PlayerPrefs.SetString("hero_" + heroes[currentHero - 1].heroId, "a");
-			// currentHero at or past the list length means no hero remains to spawn.
-			if (!mothershipDead && currentHero >= HeroList().Length) {
+			if (mothershipDead) {
+				// The battle is already lost: no pickups, no upgrade and no next boss form.
+				hero.DestroyForReal();
+			} else if (currentHero >= HeroList().Length) {
+				// currentHero at or past the list length means no hero remains to spawn.
                                 if (Singleton<MissionDetails>.Instance.encounterId == "tutorial") {
                                         if (!reallyKillPrologueHero) {
 						// Only the first staged death shows the message and starts QualitySpinner;
@@ -451,10 +455,12 @@
 	
 	/// <summary>
 	/// Saves the scrap under the encounter id plus "_Scrap", for example "abc_Scrap". The flag is
-	/// set before YouLose so that repeated events are ignored.
+	/// set before YouLose so that repeated events are ignored. A death after the win, for example
+	/// from a missile still in flight, is ignored too, so the win stands.
 	/// </summary>
 	public virtual void OnMothershipDie(MothershipVehicle mothership) {
-		if (!mothershipDead) {
+		bool alreadyWon = GameState.Instance._gameState == GameState.GAMESTATE.WIN;
+		if (!mothershipDead && !alreadyWon) {
 			mothership.DestroyPorts();
 
 			PlayerPrefs.SetInt(Singleton<MissionDetails>.Instance.encounterId + "_Scrap", (int)mothership.GetScrap());
@@ -476,7 +482,7 @@
 	/// <summary>
 	/// The pickups burst from the death point to random spots over 0.6 seconds, fade out over 4
 	/// seconds and are destroyed. The coroutine then waits for missiles to clear before raising the
-	/// two flags for the metrics loop.
+	/// two flags for the metrics loop. If the mothership is dead by then, it raises neither.
 	/// </summary>
 	protected virtual IEnumerator SpawnHealthAndWait(Vector3 pos) {
 		// Random.Range with ints excludes the upper bound, so 2 to 4 scrap pieces spawn, and after
@@ -540,13 +546,19 @@
 			yield return null;
 		}
 		
+		// One of those missiles may have finished the mothership, and a lost battle has no upgrade.
+		if (mothershipDead) {
+			yield break;
+		}
+		
 		// The one-frame gap between the two flags lets the metrics loop build this.data before it
 		// shows the dialog that sends that data.
 		postMetrics = true;
 		
 		yield return null;
 		
-		needsUpgraderDialogDisplay = true;
+		// The mothership can still die during that frame.
+		needsUpgraderDialogDisplay = !mothershipDead;
 	}
 	
 	/// <summary>
@@ -757,7 +769,10 @@
 	}
 
 	protected virtual void OnUpgradeFinish() {
-		SpawnHero();
+		// A dialog closed after the loss must not send in another hero.
+		if (!mothershipDead) {
+			SpawnHero();
+		}
 	}
 	
 	/// <summary>
@@ -884,14 +899,18 @@
 	}
 
 	/// <summary>
-	/// The current hero leaves, the ship explodes behind a white fade, and the wreckage replaces it
-	/// before the fade opens again. Then the loss is broadcast and the remaining heroes fly past.
+	/// The current hero, if one is alive, leaves, the ship explodes behind a white fade, and the
+	/// wreckage replaces it before the fade opens again. Then the loss is broadcast and the remaining
+	/// heroes fly past.
 	/// </summary>
 	IEnumerator MothershipLose(MothershipVehicle mothership) {
-                HeroVehicle veh = currentHeroObject.GetComponent<HeroVehicle>();
-		//Tell the current hero to run offscreen
-		veh.OnHeroWin();
-		veh.ClearDirectives();
+		// Between two heroes the last one is already destroyed, and the loss must still play out.
+		if (currentHeroObject != null) {
+			//Tell the current hero to run offscreen
+			HeroVehicle veh = currentHeroObject.GetComponent<HeroVehicle>();
+			veh.OnHeroWin();
+			veh.ClearDirectives();
+		}
 
 		//Blow up ship and fade away
 		yield return StartCoroutine(ExplodeMothership(mothership));
@@ -930,24 +949,32 @@
 	}
 
 	/// <summary>
-	/// Moves the current hero to offscreenLose over 3 seconds, then clears the AI manager's
-	/// vehicle.
+	/// Moves a hero to offscreenLose over 3 seconds, and stops early if the hero is destroyed on the
+	/// way.
+	/// </summary>
+	IEnumerator DriveOffScreen(GameObject heroObject) {
+		Vector3 start = heroObject.transform.position;
+		Vector3 end = offscreenLose.transform.position;
+
+		float duration = 3f;
+		float elapsed = 0f;
+		while (elapsed < duration && heroObject != null) {
+			heroObject.transform.position = Vector3.Lerp(start, end, elapsed/duration);
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Sends the current hero to offscreenLose, then clears the AI manager's vehicle, even if the
+	/// hero did not survive the flight.
 	/// </summary>
 	IEnumerator CurrentHeroWin() {
-		Vector3 start = currentHeroObject.transform.position;
-		Vector3 end = offscreenLose.transform.position;
-
 		HeroVehicle veh = currentHeroObject.GetComponent<HeroVehicle>();
 		veh.OnHeroWin();
 		veh.ClearDirectives();
 
-		float duration = 3f;
-		float elapsed = 0f;
-		while (elapsed < duration) {
-			currentHeroObject.transform.position = Vector3.Lerp(start, end, elapsed/duration);
-			elapsed += Time.deltaTime;
-			yield return null;
-		}
+		yield return StartCoroutine(DriveOffScreen(currentHeroObject));
 		
 		_manager.SetVehicle(null);
 	}
@@ -965,17 +992,7 @@
 			HeroVehicle hero = go.GetComponent<HeroVehicle>();
 			hero.name = config.heroName;
 
-			Vector3 start = go.transform.position;
-			Vector3 end = offscreenLose.transform.position;
-
-			float duration = 3f;
-			float elapsed = 0f;
-			while (elapsed < duration) {
-				go.transform.position = Vector3.Lerp(start, end, elapsed/duration);
-			
-				elapsed += Time.deltaTime;
-				yield return null;
-			}
+			yield return StartCoroutine(DriveOffScreen(go));
 		}
 	}
 
